The client offers only a Begin/End pair for fetching an OM's next command asynchronously. Anyone who wants to compose that call with other asynchronous work has to pass a callback, keep the IAsyncResult and call End themselves, and a forgotten End loses the command or the error. Please let callers of the client fetch a command as a single awaitable operation that yields the FastCommand, or fails with the error the service call raised. Begin and completion must run on the same channel. The existing pair must keep working as it does, and the service contract must stay untouched.

The asynchronous form of GetCommand exists here only as BeginGetCommandAsync and EndGetCommandAsync, and both do nothing but forward to Channel. That is the shape the contract needs, but it is awkward to consume. The caller has to supply an AsyncCallback, carry the IAsyncResult to the right place and remember to call End. If End is never called, the FastCommand that the service handed over never reaches the caller, and neither does an exception from the operation. Nothing in the client helps with that pairing beyond a comment stating the rule.

The gap is therefore a method that owns the pairing and returns Task<FastCommand>. I put it next to the pair, in the async region, and call it GetCommandAsync. The standard library already has the adapter for this pattern: the FromAsync method on Task<FastCommand>.Factory takes a Begin delegate, an End delegate, the argument and a state object. It passes its own callback to Begin and calls End with the matching IAsyncResult, so the rule in the comment is satisfied without the caller doing anything.

Wrapping the synchronous call in Task.Run would be shorter to explain, but it would hold a pool thread for the whole wait. The Begin/End operation is there precisely to avoid that, so I build on it. I also leave out a CancellationToken. The pair has no way to withdraw a call that has started, so a token could only abandon the wait. A command that arrived afterwards would then be dropped silently, which is the very failure I want to rule out.

One detail deserves care. The two existing methods each read the Channel property separately, once at Begin and once at End. Whether the base class can replace the channel between those two reads still has to be checked, but an IAsyncResult belongs to the channel that produced it. The new method therefore reads Channel once into a local and takes both delegates from that local. This holds whichever way the base class behaves. I do not route the new method through the client's own Begin and End methods, because that would bring the double read back.

Take an OM whose Guid is 3f2504e0-4f89-11d3-9a0c-0305e82c3301. At present the caller runs BeginGetCommandAsync with that Guid, a callback and a state, receives an IAsyncResult, and later passes it to EndGetCommandAsync to get the FastCommand. With the new method the caller passes only the Guid, and the task's Result is exactly what the channel's End returns for that call. Guid.Empty is not treated specially in either form: it goes to the channel as it is. If End returns null, probably the answer when nothing is queued, the task completes successfully with a null Result.

Errors arrive in two ways, and the documentation should say so. An exception thrown while the call is being started leaves GetCommandAsync directly, because FromAsync does not catch what the Begin delegate throws. An exception raised by End is stored in the task and surfaces when the task is awaited or its Result is read. The client must also stay open until the task completes, since End still has to run on the captured channel.

The contract interface stays as it is, because a Task-returning member there would change what the client and the service agree on. The consequence is that the new method is reachable only through OMCommandServiceClient itself, so I state that in the class summary. The comments on the pair gain parameter descriptions and a pointer to the simpler form, and the bodies of both methods remain the same. The only new import is System.Threading.Tasks, so the project has to target a framework version that includes it, which still has to be confirmed.

A test with a fake channel should pin down that Begin receives the given Guid and that End receives the same IAsyncResult that Begin returned. It should also check that the task yields End's return value, including null, and that an exception from End makes the task faulted. A last case should have the fake proxy return a different channel on a second read and assert that End still runs on the first one.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Threading.Tasks;
 using LANRITOR.Business.Administration.Common.Commands;
 using LANRITOR.Communication.Commands;
 using LANRITOR.Common.Automation.AFP;
@@ -9,6 +10,8 @@
 {
 	/// <summary>
 	/// Client for OM command submission, polling and result reporting.
+	/// GetCommandAsync is a convenience of this client and is not part of the service contract,
+	/// so it is only available through this class and not through IOMCommandServiceV6.
 	/// </summary>
 	public class OMCommandServiceClient : WcfServiceProxy<IOMCommandServiceV6>, IOMCommandServiceV6
 	{
@@ -53,16 +56,45 @@
 
 		/// <summary>
 		/// Begin/End pair for the asynchronous form of GetCommand; End must receive the
-		/// IAsyncResult returned by Begin.
+		/// IAsyncResult returned by Begin. GetCommandAsync does this pairing for the caller.
 		/// </summary>
+		/// <param name="omGuid">The OM asking for the command.</param>
+		/// <param name="callback">Called when the operation has completed; may be null.</param>
+		/// <param name="state">Caller state, available as AsyncState of the returned object.</param>
+		/// <returns>The IAsyncResult to pass to EndGetCommandAsync</returns>
 		public IAsyncResult BeginGetCommandAsync(Guid omGuid, AsyncCallback callback, object state)
 		{
 			return Channel.BeginGetCommandAsync(omGuid, callback, state);
 		}
 
+		/// <summary>
+		/// Completes a call started with BeginGetCommandAsync.
+		/// </summary>
+		/// <param name="ar">The IAsyncResult returned by BeginGetCommandAsync.</param>
+		/// <returns> FastCommand object</returns>
 		public FastCommand EndGetCommandAsync(IAsyncResult ar)
 		{
 			return Channel.EndGetCommandAsync(ar);
+		}
+
+		/// <summary>
+		/// Retrieves the command for the specified OM as a single awaitable operation.
+		/// An error while starting the call is thrown directly; an error while completing it
+		/// is reported through the returned task. A started call cannot be cancelled, and this
+		/// client must stay open until the task has completed.
+		/// </summary>
+		/// <param name="omGuid">The OM asking for the command.</param>
+		/// <returns>Task that yields the FastCommand object</returns>
+		public Task<FastCommand> GetCommandAsync(Guid omGuid)
+		{
+			// Channel is read only once, so that Begin and End run on the same channel.
+			var channel = Channel;
+
+			return Task<FastCommand>.Factory.FromAsync<Guid>(
+				channel.BeginGetCommandAsync,
+				channel.EndGetCommandAsync,
+				omGuid,
+				null);
 		}
 		#endregion
 
